Searching the flat-rate task item list only works when the typed text appears, character for character, inside one task code or one description. Typing the right words in another order, mixing part of a code with a word from the description, leaving out an accent or skipping the dash in a code all hide the item being looked for. People should find a task item from the words they remember, in any order and across both fields, ignoring accents and code punctuation. Everything found today must still be found, and blank search text should hide nothing.

The search on this list is one expression. It lower-cases the whole search text and asks whether TaskCode contains it, then whether TaskDescription contains it, skipping a field that is null. Anything that is not a TaskItem passes. The typed text is therefore a single needle, and it has to sit unbroken in one of the two fields.

That is a poor fit for how people look for a flat-rate task. They remember a couple of words, or a fragment of a code plus a word, and seldom the exact order. Take an item with the code "HVAC-100" and the description "Filter change, oil". Searching "oil filter" gives false today: the lower-cased code "hvac-100" does not contain it, and neither does "filter change, oil", although both words are there.

Under the new rule the text is split on whitespace into the terms "oil" and "filter", and every term has to be found somewhere in the item. Both are in the description, so the item stays in the list. "oil brake" still gives false, because "brake" is in neither field. I require all terms and not just one, since each extra word a person types should narrow the list.

Terms are checked separately, so they may land in different fields. "hvac100 oil" is the second example I keep in mind. Today it is false for the same item. Afterwards "oil" is found in the description and "hvac100" in the code, once the dash is left out of the comparison.

The punctuation rule applies to codes only. For the code I keep two forms, the plain one and one with just letters and digits, and a term is first compared in its plain form. So "hvac-100" matches directly, and "hvac100" or "hvac.100" match through the compact form. I do not do this for descriptions, because dropping the spaces there would join neighbouring words and produce hits nobody can explain.

A term made only of punctuation needs care. Its compact form is empty, and every string contains an empty string, so "-" would match every item. The compact comparison therefore runs only when the compact term has at least one character. "-" on its own still finds codes or descriptions that really contain a dash, as it does now.

Accents are handled by folding both sides the same way: lower-case first, then decompose each character and drop the non-spacing marks. "revision" then finds "Révision moteur", and "révision" finds an unaccented "Revision". Letters that do not decompose, such as "ø", stay as they are. I keep the culture-aware ToLower() the expression already relies on, so casing does not shift for anyone.

Normalising a whole string at once can throw when it holds half of a surrogate pair, for instance in a description cut off in the middle of an emoji. The present code does not throw there, so I fold character by character and copy surrogates through untouched. ASCII characters take the same short path, which covers most codes and descriptions cheaply.

Nothing found today may disappear. If the whole search text is a substring of a field, each of its words is a substring of that field too, and folding works per character, so the relation survives. The new result is therefore a superset of the old one. The visible cost is that "oil change" also returns items where the two words stand apart, which is exactly what is wanted.

Blank text changes slightly. With an empty string, an item whose code and description are both null fails today, because neither null check passes. A single space matches only items that contain a space. Afterwards there are no terms in either case, and All over no terms is true, so every item stays. A null search text behaves the same way instead of failing on ToLower().

I considered comparing with CompareInfo and its ignore options, which could cover case and accents without folding by hand. It does not give the code-only punctuation rule by itself, since its symbol option also skips whitespace. I also considered quotation marks for exact phrases, but a quote may well be an inch sign in a description, and today it is searched literally. Keeping it literal is safer.

Folding is more work than ToLower(), and the predicate probably runs for every item on every keystroke. So the folded texts are prepared when GetItemSourceAsync loads the items, and held in a ConditionalWeakTable keyed by the item object, which lets them go along with the items. Each load replaces the entry, so a list refreshed after a sync is searched by its new texts even if the same objects come back. An item the predicate meets without an entry gets one on the spot. The one limit is that an object altered in place between two loads is searched by its earlier text until the next load.

The load itself keeps its behaviour: the same service call, the same order, the description as display text and the same TaskCode comparison for pre-selection. I turn the service result into a list first, so that preparing the texts and building the view models walk the same objects. The container registers this class and the resolver hands it out for SelectionListType.TaskItem. Its constructor and the type of SearchPredicate stay as they are, so neither has to change.

Tests should call SearchPredicate directly with the "HVAC-100" item and pin down "oil filter", "hvac100 oil" and "hvac-100" as true and "oil brake" as false. They should also cover "revision" against "Révision moteur", "-" against a code without a dash, blank text against an item with two null fields, and an object that is not a TaskItem. One more case should load, alter a description, load again and check that the new wording is found and the old one is not.

@@ -4,11 +4,13 @@
  * work order id from the navigation parameters and stores the id in a field. It marks items whose
  * TaskCode matches an initial selection. PopSelectionList later sends that stored id as
  * ParentItemId with an empty ItemId, so GetItemSourceAsync must run first or Guid.Empty is sent.
- * Search matches the task code or description, and a successful task item sync refreshes the list
- * on the main thread.
+ * Search splits the typed text into words and keeps an item when every word is found in its task
+ * code or description, in any order. Case and accents are ignored, and so is punctuation in task
+ * codes. A successful task item sync refreshes the list on the main thread.
  */
 using IxroTra.CustomControls;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxroTra.Models;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
 using IxroTra.MVVM.ViewModels.Base;
 using IxroTra.Commons.PubSubEvents;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IxroTra.Helpers;
 using IxroTra.Interfaces;
 using IxroTra.Commons.Interface.Logger;
@@ -42,6 +45,51 @@
         public ITaskService TaskService { get; set; }
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// One word of the typed search text, already folded by FoldForSearch.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string word)
+            {
+                Text = word;
+                CompactText = KeepLettersAndDigits(word);
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// The word without punctuation; empty when it consists of punctuation only.
+            /// </summary>
+            public string CompactText { get; }
+        }
+
+        /// <summary>
+        /// The folded texts of one task item that search terms are compared with.
+        /// </summary>
+        private sealed class TaskItemSearchText
+        {
+            private readonly string Code;
+            private readonly string CompactCode;
+            private readonly string Description;
+
+            public TaskItemSearchText(TaskItem taskItem)
+            {
+                Code = FoldForSearch(taskItem.TaskCode);
+                CompactCode = KeepLettersAndDigits(Code);
+                Description = FoldForSearch(taskItem.TaskDescription);
+            }
+
+            public bool Matches(SearchTerm term)
+            {
+                if (Code.Contains(term.Text) || Description.Contains(term.Text)) return true;
+                // An empty compact term would be contained in every code, so it is not compared.
+                return term.CompactText.Length > 0 && CompactCode.Contains(term.CompactText);
+            }
+        }
+        #endregion
+
         public SelectionListSettingsTaskItem(IConnectionService connectionService, IAppSettingService appSettingService, ITaskService taskService, INavigationService navigationService, ITeamNavigationService teamNavigationService, IEventAggregator eventAggregator, INavigationMenuViewModel navigationMenuViewModel, ILogger logger, IStateRestoreService stateRestoreService, ISyncInfoService syncInfoService) : base(connectionService, appSettingService, navigationService, teamNavigationService, eventAggregator, navigationMenuViewModel, logger, stateRestoreService, syncInfoService)
         {
             TaskService = taskService;
@@ -53,6 +101,12 @@
         /// none was given, and is read when the list is popped.
         /// </summary>
         private Guid WorkOrderId;
+
+        /// <summary>
+        /// Holds the folded search texts per task item object, so that they are not rebuilt for
+        /// every search. The entries are released together with the items.
+        /// </summary>
+        private readonly ConditionalWeakTable<TaskItem, TaskItemSearchText> SearchTexts = new ConditionalWeakTable<TaskItem, TaskItemSearchText>();
         #endregion
 
         #region ISelectionListSettings defined properties and methods
@@ -128,11 +182,13 @@
             {
                 return (obj, search) =>
                 {
-                    // A case-insensitive substring test on TaskCode or TaskDescription, skipping
-                    // null fields; for example, "oil" matches the description "Oil change".
                     // Objects that are not TaskItem always pass.
-                    if (obj is TaskItem val) return (val.TaskCode != null && val.TaskCode.ToLower().Contains(search.ToLower())) || (val.TaskDescription != null && val.TaskDescription.ToLower().Contains(search.ToLower()));
-                    return true;
+                    if (!(obj is TaskItem val)) return true;
+                    // Every word has to be found in TaskCode or TaskDescription, in any order; for
+                    // example, "change oil" matches the description "Oil change". Blank search
+                    // text has no words and lets every item pass.
+                    var searchText = SearchTexts.GetValue(val, item => new TaskItemSearchText(item));
+                    return GetSearchTerms(search).All(term => searchText.Matches(term));
                 };
             }
         }
@@ -159,9 +215,16 @@
                 WorkOrderId = (Guid)parameters["ParentItemId"];
             }
             var originalSelections = GetInitialSelectionList<TaskItem>(parameters);
-            // Only flat-rate task items are listed. An item is pre-selected when its TaskCode
-            // appears in the initial selections, and the description is used as the display text.
-            var result = (await TaskService.GetFlatRateTaskItemsAsync(companyCodeToPass)).Select(v => new SelectableListItemViewModel(v, v.TaskDescription, isSelected: (originalSelections != null && originalSelections.Count > 0 && originalSelections.Any(s => s.TaskCode == v.TaskCode))));
+            // Only flat-rate task items are listed. Their search texts are replaced on every load,
+            // so a refreshed list is never searched by earlier codes or descriptions.
+            var taskItems = (await TaskService.GetFlatRateTaskItemsAsync(companyCodeToPass)).ToList();
+            foreach (var taskItem in taskItems)
+            {
+                SearchTexts.AddOrUpdate(taskItem, new TaskItemSearchText(taskItem));
+            }
+            // An item is pre-selected when its TaskCode appears in the initial selections, and the
+            // description is used as the display text.
+            var result = taskItems.Select(v => new SelectableListItemViewModel(v, v.TaskDescription, isSelected: (originalSelections != null && originalSelections.Count > 0 && originalSelections.Any(s => s.TaskCode == v.TaskCode))));
             return result.ToList();
         }
 
@@ -202,5 +265,55 @@
             await TeamNavigationService.PushAddOrEditTaskPage(parameters);
         }
         #endregion
+
+        #region search helpers
+        /// <summary>
+        /// Splits the search text on whitespace into folded terms; blank text gives an empty list.
+        /// </summary>
+        private static List<SearchTerm> GetSearchTerms(string search)
+        {
+            return FoldForSearch(search)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => new SearchTerm(word))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips accents, so "Révision" becomes "revision". Null gives an
+        /// empty string.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var folded = new StringBuilder(text.Length);
+            foreach (var character in text.ToLower())
+            {
+                // ASCII characters carry no accent, and half of a surrogate pair cannot be
+                // normalized on its own, so both are copied as they are.
+                if (character < 128 || char.IsSurrogate(character))
+                {
+                    folded.Append(character);
+                    continue;
+                }
+                foreach (var part in character.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    {
+                        folded.Append(part);
+                    }
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a code such as "hvac-100" to "hvac100".
+        /// </summary>
+        private static string KeepLettersAndDigits(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+        #endregion
     }
 }
